The training-class data classes carry useful notes, but several sit on the private fields rather than on the public properties. That happens for StartDate, Location, EnrollmentCount, ClassFee.EventID and FeeAmount, so a developer hovering a property in a page's code-behind sees nothing. Most other properties and the three classes themselves have no description at all, and the region is labelled "Asset", which says nothing about what it holds. Every class and property should describe itself where it is used, and serialized names and behaviour must not change.

The file holds three plain data classes: ClassEvent, ClassFee and ClassEnrollment. Each property wraps a private field with no logic, and each carries an XmlElement attribute that renames it only for XmlSerializer. Nothing in the file runs beyond getters and setters. For a file like this, the text is the part people actually read.

The text has a placement problem. A /// comment belongs to the member declaration that follows it. In ClassEvent, the summary about culture-formatted short date or time text sits directly above `string startDate;`, so it documents the private field and not the StartDate property. The same is true of the comment about Location, Room and Instructor being null after a save from the edit form, which sits above `string location;`. It is also true of the EnrollmentCount note above `int enrollmentCount;`. In ClassFee, the note about EventID being a string sits above `string eventID;`, and the FeeAmount note sits above `string feeAmount;`.

The effect is easy to see. AddEditClass assigns `uxEndDateTextBox.Text = classInfo.EndDate`, and Detail_Classes assigns `uxLocationLabel.Text = c.Location`. Hovering StartDate or Location in either place shows no summary, because the compiler gave the text to a private field that nobody outside the class can reach. With documentation output turned on, the StartDate note goes out as the member F:WebConsumer.Extention_Code.ClassEvent.startDate. Once it sits above the property's attribute, it goes out as P:WebConsumer.Extention_Code.ClassEvent.StartDate, which is what IntelliSense looks up.

ClassEnrollment.EnrollmentStatus already does this correctly. Its summary sits between the field and the XmlElement attribute, so it attaches to the property. I take that as the pattern for the whole file: field first, then the summary, then the attribute and the property. This keeps every field declaration where it is and only moves text. In ClassEvent, fields are followed by a blank line, so there the summary goes after that blank line and directly above the attribute.

The second gap is coverage. Most properties have no description. EventCd is the one property in ClassEvent whose XML element name (EventCode) differs from the property name without a note saying so. Readers should know that JSON carries it as EventCd, because the pages exchange ClassEvent through Json.NET, which ignores XmlElement. EndDate, StartTime and EndTime are strings with the same loose format as StartDate, but only StartDate mentions it. DaysOfWeek, Status and Capacity say nothing about what they hold. AddEditClass fills Status from a plain text box (`myClass.Status = uxEventStatusTextBox.Text`), so "free text" is an honest description. The three classes have no class-level summary either, so nothing says what a ClassFee or a ClassEnrollment stands for.

The region label "Asset" is the third problem. The region wraps the whole namespace of training-class data, and nothing in it concerns assets. Renaming a #region changes only editor outlining, so "Training class data" is safe and accurate.

I consider attaching System.ComponentModel DisplayName or Description attributes to the properties, in the hope that the pages could pull labels from them. That would need a new import, and it would do nothing for the pages as they stand: they set every label and text box by hand from the property values. It would also put UI wording on a transport class. Doc comments reach exactly the audience with the problem, developers working against these properties, and they have no runtime effect.

I also consider renaming the misleading pieces, such as EventCd, eventsEnrollmentID or the Extention_Code namespace. Callers use those names directly, for example `uxEventCdLabel.Text = c.EventCd`, and Json.NET maps JSON keys by property name. A rename would break both the callers and the wire format. The fix stays purely textual.

The moved notes keep their meaning word for word and gain a short lead-in. StartDate becomes "First day of the class, held as text" followed by the existing sentence about AddEditClass filling the date and time strings with culture-formatted short text or null. The Location note keeps its statement that the edit form never sets Location, Room or Instructor. Room and Instructor get their own one-line summaries, which repeat that they are null after a save from the edit form, so the fact shows up wherever the reader hovers. The EnrollmentCount note keeps "sent as 0 on save". The ClassFee EventID note keeps the string-versus-int contrast with ClassEnrollment.EventID. The FeeAmount note keeps "FeeAmount is also text". That sentence still reads correctly because the EventID summary, which establishes that EventID is text, comes earlier in the same class.

The new summaries claim nothing the code cannot support. Where I mention a caller, I use only what callers plainly do. AddEditClass fills Status from a text box. Both pages turn Capacity into text with ToString. The date and time strings pass through unparsed. For Capacity I state that it is an int and therefore 0 when nothing set it, which follows from the field type. For DropDate, EnrollmentDate and CompletionDate I say only that they are held as text and that this class does no date parsing. I do not guess what the server sends when a participant has not dropped.

Serialized output does not move. Take a ClassEvent with EventID 5 and EventCd "WEB101". XmlSerializer writes `<ID>5</ID><EventCode>WEB101</EventCode>` before and after, and Json.NET writes "EventID":5 and "EventCd":"WEB101" before and after. Comments and #region names do not reach either serializer, and no attribute, field, property, type or namespace changes. So `serializer.Deserialize<ClassEvent>(jReader)` in Detail_Classes and `ViewState.Add("classid", classInfo.EventID)` in AddEditClass behave exactly as they do now.

One edge case needs care. A doc comment placed before an attribute list attaches to the declaration that the attribute decorates, so "summary, then [XmlElement], then the property" documents the property. This is the form EnrollmentStatus already uses. Another is the FeeAmount note's back-reference ("also text"), which I checked above. The file header still says each property wraps a private field without checks, and that stays true.

The check I would want is compiling with XML documentation output enabled. The produced file should contain P: entries for StartDate, Location, EnrollmentCount, ClassFee.EventID and FeeAmount, and no F: entries for startDate, location, enrollmentCount, eventID or feeAmount. A round trip of a populated ClassEvent, ClassFee and ClassEnrollment through XmlSerializer and Json.NET should produce byte-identical output to today's build. That confirms the change is text only.

@@ -10,10 +10,14 @@
 using System.Dynamic;
 using System.Xml.Serialization;
 
-#region Asset
+#region Training class data
 
 namespace WebConsumer.Extention_Code
 {
+    /// <summary>
+    /// One scheduled run of a training class: its code, dates and times, meeting days, place,
+    /// instructor, status and seat counts. The class detail and edit pages read or fill it.
+    /// </summary>
     [XmlRoot(Namespace = "", ElementName = "ClassEvent")]
     public class ClassEvent
     {
@@ -32,6 +36,10 @@
 
         string eventCode;
 
+        /// <summary>
+        /// Short code that names the class event. Under XmlSerializer it is the EventCode element;
+        /// in JSON it travels as EventCd.
+        /// </summary>
         [XmlElement(ElementName = "EventCode")]
         public string EventCd
         {
@@ -39,12 +47,13 @@
             set { eventCode = value; }
         }
 
-        /// <summary>
-        /// AddEditClass fills StartDate and the other date and time strings with culture-formatted
-        /// short date or time text, or leaves them null when parsing fails.
-        /// </summary>
         string startDate;
 
+        /// <summary>
+        /// First day of the class, held as text. AddEditClass fills StartDate and the other date
+        /// and time strings with culture-formatted short date or time text, or leaves them null
+        /// when parsing fails.
+        /// </summary>
         [XmlElement(ElementName = "StartDate")]
         public string StartDate
         {
@@ -53,6 +62,9 @@
         }
         string endDate;
 
+        /// <summary>
+        /// Last day of the class, held as short date text in the same way as StartDate.
+        /// </summary>
         [XmlElement(ElementName = "EndDate")]
         public string EndDate
         {
@@ -61,6 +73,9 @@
         }
         string startTime;
 
+        /// <summary>
+        /// Time each session begins, held as short time text; see StartDate.
+        /// </summary>
         [XmlElement(ElementName = "StartTime")]
         public string StartTime
         {
@@ -69,6 +84,9 @@
         }
         string endTime;
 
+        /// <summary>
+        /// Time each session ends, held as short time text; see StartDate.
+        /// </summary>
         [XmlElement(ElementName = "EndTime")]
         public string EndTime
         {
@@ -77,18 +95,21 @@
         }
         string daysOfWeek;
 
+        /// <summary>
+        /// Free text naming the days the class meets; this class does not check or normalise it.
+        /// </summary>
         [XmlElement(ElementName = "DaysOfWeek")]
         public string DaysOfWeek
         {
             get { return daysOfWeek; }
             set { daysOfWeek = value; }
         }
-        /// <summary>
-        /// The edit form never sets Location, Room or Instructor, so a ClassEvent saved from it
-        /// carries them as null.
-        /// </summary>
         string location;
 
+        /// <summary>
+        /// Site where the class meets. The edit form never sets Location, Room or Instructor,
+        /// so a ClassEvent saved from it carries them as null.
+        /// </summary>
         [XmlElement(ElementName = "Location")]
         public string Location
         {
@@ -97,6 +118,9 @@
         }
         string room;
 
+        /// <summary>
+        /// Room at the Location; null when the class was saved from the edit form.
+        /// </summary>
         [XmlElement(ElementName = "Room")]
         public string Room
         {
@@ -105,6 +129,9 @@
         }
         string instructor;
 
+        /// <summary>
+        /// Person teaching the class; null when the class was saved from the edit form.
+        /// </summary>
         [XmlElement(ElementName = "Instructor")]
         public string Instructor
         {
@@ -113,6 +140,9 @@
         }
         string status;
 
+        /// <summary>
+        /// Current state of the class event as free text; AddEditClass takes it from a text box.
+        /// </summary>
         [XmlElement(ElementName = "Status")]
         public string Status
         {
@@ -121,17 +151,21 @@
         }
         int capacity;
 
+        /// <summary>
+        /// Number of seats the class offers, as a whole number; 0 when nothing set it.
+        /// </summary>
         [XmlElement(ElementName = "Capacity")]
         public int Capacity
         {
             get { return capacity; }
             set { capacity = value; }
         }
-        /// <summary>
-        /// The edit form never sets EnrollmentCount either, so it is sent as 0 on save.
-        /// </summary>
         int enrollmentCount;
 
+        /// <summary>
+        /// Number of participants enrolled. The edit form never sets EnrollmentCount either,
+        /// so it is sent as 0 on save.
+        /// </summary>
         [XmlElement(ElementName = "EnrollmentCount")]
         public int EnrollmentCount
         {
@@ -140,10 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// One fee attached to a class event for a given fee type and user type. The event it belongs
+    /// to and the amount are both held as text.
+    /// </summary>
     [XmlRoot(Namespace = "", ElementName = "ClassFee")]
     public class ClassFee
     {
         int eventFeeID;
+        /// <summary>
+        /// Identifier of the fee; under XmlSerializer this is the ID element.
+        /// </summary>
         [XmlElement(ElementName = "ID")]
         public int EventFeeID
         {
@@ -151,11 +192,11 @@
             set { eventFeeID = value; }
         }
 
-        /// <summary>
-        /// EventID is a string here, while ClassEnrollment.EventID is an int, although both use the
-        /// element name EventID.
-        /// </summary>
         string eventID;
+        /// <summary>
+        /// The class event the fee belongs to. EventID is a string here, while
+        /// ClassEnrollment.EventID is an int, although both use the element name EventID.
+        /// </summary>
         [XmlElement(ElementName = "EventID")]
         public string EventID
         {
@@ -163,6 +204,9 @@
             set { eventID = value; }
         }
         string feeType;
+        /// <summary>
+        /// Kind of fee, as free text.
+        /// </summary>
         [XmlElement(ElementName = "FeeType")]
         public string FeeType
         {
@@ -170,16 +214,19 @@
             set { feeType = value; }
         }
         string userType;
+        /// <summary>
+        /// Kind of user the fee applies to, as free text.
+        /// </summary>
         [XmlElement(ElementName = "UserType")]
         public string UserType
         {
             get { return userType; }
             set { userType = value; }
         }
-        /// <summary>
-        /// FeeAmount is also text, and no numeric parsing happens in this class.
-        /// </summary>
         string feeAmount;
+        /// <summary>
+        /// Amount charged. FeeAmount is also text, and no numeric parsing happens in this class.
+        /// </summary>
         [XmlElement(ElementName = "FeeAmount")]
         public string FeeAmount
         {
@@ -187,6 +234,9 @@
             set { feeAmount = value; }
         }
         string feeDescription;
+        /// <summary>
+        /// Free-text description of the fee.
+        /// </summary>
         [XmlElement(ElementName = "FeeDescription")]
         public string FeeDescription
         {
@@ -195,10 +245,17 @@
         }
     }
 
+    /// <summary>
+    /// One participant's place in a class event, with the participant's name, the enrollment
+    /// status and the dates of enrolling, dropping and completing, all dates held as text.
+    /// </summary>
     [XmlRoot(Namespace = "", ElementName = "ClassEnrollment")]
     public class ClassEnrollment
     {
         int eventsEnrollmentID;
+        /// <summary>
+        /// Identifier of the enrollment; under XmlSerializer this is the ID element.
+        /// </summary>
         [XmlElement(ElementName = "ID")]
         public int EventEnrollmentID
         {
@@ -207,6 +264,9 @@
         }
 
         int eventID;
+        /// <summary>
+        /// The class event enrolled in, as an int; ClassFee.EventID holds the same value as text.
+        /// </summary>
         [XmlElement(ElementName = "EventID")]
         public int EventID
         {
@@ -214,6 +274,9 @@
             set { eventID = value; }
         }
         int participantID;
+        /// <summary>
+        /// Identifier of the enrolled participant.
+        /// </summary>
         [XmlElement(ElementName = "ParticipantID")]
         public int ParticipantID
         {
@@ -221,6 +284,9 @@
             set { participantID = value; }
         }
         string firstName;
+        /// <summary>
+        /// Participant's given name.
+        /// </summary>
         [XmlElement(ElementName = "FirstName")]
         public string FirstName
         {
@@ -228,6 +294,9 @@
             set { firstName = value; }
         }
         string lastName;
+        /// <summary>
+        /// Participant's family name.
+        /// </summary>
         [XmlElement(ElementName = "LastName")]
         public string LastName
         {
@@ -246,6 +315,9 @@
             set { enrollmentStatus = value; }
         }
         string enrollmentDate;
+        /// <summary>
+        /// Day the participant enrolled, held as text; no date parsing happens in this class.
+        /// </summary>
         [XmlElement(ElementName = "EnrollmentDate")]
         public string EnrollmentDate
         {
@@ -253,6 +325,9 @@
             set { enrollmentDate = value; }
         }
         string dropDate;
+        /// <summary>
+        /// Day the participant dropped the class, held as text.
+        /// </summary>
         [XmlElement(ElementName = "DropDate")]
         public string DropDate
         {
@@ -260,6 +335,9 @@
             set { dropDate = value; }
         }
         string completionDate;
+        /// <summary>
+        /// Day the participant completed the class, held as text.
+        /// </summary>
         [XmlElement(ElementName = "CompletionDate")]
         public string CompletionDate
         {
